The language picker breaks when its configured data does not line up. If the game's current language is not one of the enabled languages, opening the picker throws while it starts. The same happens when there are fewer flags than enabled languages, and then part of the list is never set up. The picker should open in both cases. With an unlisted current language, it should highlight nothing until the player picks an entry. A language without a flag should still be offered, just without a picture, and a console warning should name it so the content can be corrected.

The picker relies on two assumptions that nothing enforces. The first is that the translation manager's current language is always among enabledLanguages. The second is that flags has at least as many elements as enabledLanguages. Both arrays are public fields, probably filled in by hand in the Unity editor, and the current language comes from a different object altogether, so either assumption can fail through ordinary content work. SettingsState pushes this state directly, so the player would meet the failure just by opening the language screen from settings.

The first failure is in the highlight at the end of StartState. Array.FindIndex returns -1 when no element satisfies the predicate, and that result goes straight into languageRepresentations as an index. Take enabledLanguages of English, French and German with a current language of Polish: languageIndex is -1, and languageRepresentations[-1] throws an IndexOutOfRangeException. An empty enabledLanguages ends the same way, since nothing can match there either. With the new condition the -1 skips the SetActive call and StartState finishes normally. If the current language is French, languageIndex is 1 and entry 1 is activated exactly as it is now.

The second failure is in the Init call, which reads flags[i] for every enabled language. With the same three languages and only two flags, i equal to 2 reads flags[2] and throws. The third entry never gets its Init call, so it has no language and no click callback, and the highlight further down is never reached even if the current language is a valid one. Under the new lines GetFlag(2) compares 2 with a length of 2, logs a warning naming German at index 2, and returns null, so Init still runs with the language and the callback. GetFlag(0) and GetFlag(1) return the same sprites as before.

For an unlisted current language I considered highlighting the first entry instead. That would tell the player that a language is in use when it is not, and I can't rule out that activating an entry has effects beyond its looks. Leaving every entry alone is the honest display. I also considered calling RefreshButtons with -1, which would switch every entry off explicitly, but that would add SetActive(false) calls at start that don't happen today. A plain guard around the existing call keeps the normal path as it is. Whether an entry looks unselected before any SetActive call depends on the prefab; it probably does, because the present start only ever activates the matching one.

For a missing flag, the alternative is to leave the language out of the list. That takes a working choice away from the player over a missing picture, and it would also disturb the shared index that the field comment describes and that the click callback passes to RefreshButtons. Keeping the entry and handing over a null sprite avoids both. An element of flags that is left unassigned already reaches Init as null today, so null is not a new kind of input, but I still want to check that LanguageRepresentation.Init only stores or displays the sprite and does not read from it. The warning matters because the exception that used to expose the bad setup is gone.

Two comments have to follow the behaviour. The header says the matching entry starts highlighted and that entries are paired by index with flags, so it should also say what happens when there is no match or no flag. The comment on languageRepresentations promises that one index is valid in flags as well, which only holds as far as that array goes. Extra flags beyond the number of languages need no handling, since no index ever reaches them.

A test should pin down three setups. With an unlisted current language, StartState completes and activates no entry, and clicking one afterwards still makes it the active one. With one flag too few, every language gets its Init call, the last with a null sprite and a single warning, and a listed current language is still highlighted. With matching arrays and a listed language, the sprites and the highlight are the same as now and no warning appears.

@@ -1,9 +1,11 @@
 /*
  * Builds a language picker when the state starts. One prefab instance per entry in
  * enabledLanguages goes under the connector's grid and is paired by index with the flags array.
- * The entry matching the translation manager's current language starts highlighted. Clicking an
- * entry calls RefreshButtons, which leaves only that entry active, and the cancel button pops the
- * state.
+ * A language that the flags array is too short for is still offered, without a flag.
+ * The entry matching the translation manager's current language starts highlighted. If that
+ * language is not in enabledLanguages, no entry is highlighted until the player clicks one.
+ * Clicking an entry calls RefreshButtons, which leaves only that entry active, and the cancel
+ * button pops the state.
  */
 using System;
 using Common.Managers;
@@ -20,7 +22,7 @@
         
         /// <summary>
         /// Filled in StartState in the same order as enabledLanguages, so one index refers to the
-        /// same language here, in enabledLanguages and in flags.
+        /// same language here, in enabledLanguages and, as far as that array reaches, in flags.
         /// </summary>
         private LanguageRepresentation[] languageRepresentations;
         
@@ -41,14 +43,36 @@
                 // of the last value of i.
                 int index = i;
                 
-                languageRepresentations[i].Init(enabledLanguages[i], flags[i], () =>
+                languageRepresentations[i].Init(enabledLanguages[i], GetFlag(i), () =>
                 {
                     RefreshButtons(index);
                 });
             }
             
             int languageIndex = Array.FindIndex(enabledLanguages, language => language == Manager.Get<TranslationsManager>().currentLanguage);
-            languageRepresentations[languageIndex].SetActive(true);
+            
+            // FindIndex gives -1 when the current language is not offered here. Highlighting some
+            // other entry would claim that a language is in use when it is not.
+            if (languageIndex >= 0)
+            {
+                languageRepresentations[languageIndex].SetActive(true);
+            }
+        }
+        
+        /// <summary>
+        /// Returns the flag paired with enabledLanguages[index]. When flags is too short to have
+        /// one, logs a warning that names the language and returns null; for example, index 2
+        /// with only 2 flags.
+        /// </summary>
+        private Sprite GetFlag(int index)
+        {
+            if (index < flags.Length)
+            {
+                return flags[index];
+            }
+            
+            Debug.LogWarning("No flag set for language " + enabledLanguages[index] + " at index " + index);
+            return null;
         }
         
         /// <summary>
